The concurrent subscription test for the proxy's completion events can pass when the events are broken. A lost subscribe and a lost unsubscribe cancel out in the one total it checks, nothing makes the threads really overlap, and the claim that removing an unknown handler changes nothing is never verified. Only one of the two events is checked for removal. Make the test fail whenever a subscription or an unsubscription is lost, for both events, and keep the existing expectations of 800 kept handlers and the same result object.

The job of this test is to show that adding and removing completion handlers from many threads loses nothing. Today hammer gives each of eight threads a loop of 3000 add and remove pairs followed by 100 further adds, and the test then raises each event once and expects 800 calls. The number is right for a correct event, but I want to know which broken events also produce it, and there are several.

The first weakness is that losses have two directions. When a stale write discards another thread's add, the event ends one copy short. When it discards a removal, the event ends one copy over. All threads share the same handler instance, so the copies are interchangeable and only the net figure survives. Both kinds of loss can happen in the 3000 pairs, and the single check at the end sees their sum.

A concrete case: suppose one add and one removal are lost during the mixed loop, while the 100 final adds per thread all arrive. The event holds 800 minus 1 plus 1 copies, the raise gives 800, and Assert.Equal(800, groupCalls) passes over two lost updates. A test that names the compare-and-swap loop as its target should not depend on losses being lopsided.

The cure is to have phases in which a loss can only push one way. If every thread only adds, a lost update can only make the count too small. If every thread only removes, a lost update can only leave copies behind. With a check after each such phase, nothing can cancel. In the adding phase a single lost add gives 799 against an expected 800, and the test stops there.

I do not want to give up the mixed loop, because adds racing against removals is a pattern the present test does exercise. It goes between the two pure phases, still with 3000 pairs per thread, and the count must again be 800 after it. Cancellation remains possible inside that phase alone, but a loop that loses updates now also has to get through the phases on either side.

Placing the mixed loop after the adds has another benefit. In the present order it begins with an empty event, where a lost add can be followed by a removal that finds nothing to take, and the mistake leaves no trace. With 800 copies already held, a removal takes a copy for as long as any are left. The longer handler list also makes each update take longer, which widens the window for a race, at the price of somewhat more copying.

The second weakness is overlap. The comment in hammer says that creating, starting and joining the threads in that order makes their loops run at the same time, but nothing enforces it. Threads are started one after another, and an early one may finish much of its work, or all of it, before the last one begins. That matters even more for a phase of just 100 steps per thread, which is very short.

A Barrier with one place per thread settles this. Each thread signals and waits before its loop, so no loop begins until all eight have arrived. The type lives in System.Threading, which the file needs already for Thread. A ManualResetEvent set after the starts would release the threads too, but it would not know whether they had all reached it. The barrier cannot force true parallelism on a single core, yet it removes the staggered start.

The third weakness is in the tail of the test. The comment says that removing a handler never added changes nothing, but the code goes straight on to remove onFocus 800 times and only then raises. Suppose the stray removal did take one copy: 799 remain, the 800 removals clear them, the last one finds nothing, and focusCalls stays at 800. The test passes although the statement in its comment is false.

Raising the event right after the stray removal fixes that. In the same faulty case the count is 799 where 800 is expected. The full removal then becomes a phase of its own, run from all eight threads with 100 removals each, which is the same total of 800 and must leave a count of 0. This also checks concurrent unsubscribing on its own, where the present code clears the event from a single thread.

The tail also covers ptzFocusCompleted alone; addCameraGroupCompleted is never emptied. Each event probably carries its own add and remove code, so a check on one says little about the other. I therefore put the sequence into one helper, checkSubscriptions, and run it for both. It takes the add, the removal, the stray removal and a function that raises the event and returns how many calls resulted, because C# does not let an event be passed as a value.

The counting function sets its counter to zero before every raise. A running total would work, but the expected values would become 800, 1600, 2400 and then 2400 again, and a reader would have to subtract to see what the event holds. With a reset, each figure is the number of copies held at that moment. The handlers run inside the raise on the test's own thread, and the workers have been joined by then, so plain integers are enough.

Two details need care. The addCameraGroup event is now raised with no handlers left, which today happens only for ptzFocus; the completion method probably checks for an empty event in the same way, and if it does not, that is a fault worth finding. The check that seen is the object passed to raise stays at the end. The last raise reaches no handler, so seen still holds what the earlier raises delivered.

The sizes move into named constants, because the thread count now serves the barrier, the range and the expected total, and these must agree. I keep the values 8, 100 and 3000, so the expected 800 is still what it was. The comments on hammer and the summary at the head of the file have to describe the new arrangement, since the old remark about starting order would mislead. Nothing in the proxy changes; only what this test can detect does.

@@ -2,7 +2,9 @@
  * Tests the web service proxy: the value semantics and string forms of ServerViqID, thread safety
  * of the completion events, and the SOAP request that a call writes. The proxy tests reach
  * internals by reflection. The raise helper builds completion event arguments through a non-public
- * constructor and calls the private completion method, so no server is needed. CapturingProxy
+ * constructor and calls the private completion method, so no server is needed. The hammer helper
+ * repeats one step on several threads that are released together, and checkSubscriptions counts
+ * the handlers an event holds after each such phase, so that a lost update shows. CapturingProxy
  * swaps the outgoing web request for one that keeps the written body and then fails. The last test
  * decodes that body with a serializer built from the method's own SOAP RPC attribute.
  */
@@ -68,6 +70,12 @@
 
     public class FusionServiceTests
     {
+        // The size of the concurrent event test: how many threads run, how many copies of a handler
+        // each one subscribes, and how many add and remove pairs each one makes.
+        const int ThreadCount = 8;
+        const int CopiesPerThread = 100;
+        const int ChurnsPerThread = 3000;
+
         static void raise(FusionService proxy, string operation, object result)
         {
             // The non-public constructor takes the results array, an error, a cancelled flag and a
@@ -81,19 +89,47 @@
                 .Invoke(proxy, new[] { args });
         }
 
-        // Eight threads each add and remove a handler 3000 times at once, then add it 100 more
-        // times; a lost update in the compare-and-swap loop changes how often the handler runs.
-        static void hammer(Action add, Action remove)
-        {
-            // All threads are created first, then all started, then all joined, so their loops run
-            // at the same time.
-            var threads = Enumerable.Range(0, 8).Select(t => new Thread(() =>
+        // Every thread repeats the step the given number of times; returns when all are done.
+        static void hammer(int repeats, Action step)
+        {
+            // Threads start one after another, and an early one could finish before the last one
+            // begins. The barrier holds each thread until all have arrived, so the loops overlap.
+            using (var gate = new Barrier(ThreadCount))
             {
-                for (int i = 0; i < 3000; i++) { add(); remove(); }
-                for (int i = 0; i < 100; i++) add();
-            })).ToList();
-            threads.ForEach(t => t.Start());
-            threads.ForEach(t => t.Join());
+                var threads = Enumerable.Range(0, ThreadCount).Select(t => new Thread(() =>
+                {
+                    gate.SignalAndWait();
+                    for (int i = 0; i < repeats; i++) step();
+                })).ToList();
+                threads.ForEach(t => t.Start());
+                threads.ForEach(t => t.Join());
+            }
+        }
+
+        // Takes one event from empty to full and back to empty. raiseAndCount raises the event once
+        // and returns how many handler calls that made, which is how many copies the event holds.
+        static void checkSubscriptions(Action add, Action remove, Action removeStranger, Func<int> raiseAndCount)
+        {
+            const int kept = ThreadCount * CopiesPerThread;
+
+            // Only adds: a lost update in the compare-and-swap loop can only make the count too
+            // small, so no other loss can hide it.
+            hammer(CopiesPerThread, add);
+            Assert.Equal(kept, raiseAndCount());
+
+            // Adds race against removals here. Each pair leaves the count as it was, and the copies
+            // already held keep a removal from finding an empty event.
+            hammer(ChurnsPerThread, () => { add(); remove(); });
+            Assert.Equal(kept, raiseAndCount());
+
+            // Removing a handler never added changes nothing. This is counted before the real
+            // removals, which would hide a missing copy.
+            removeStranger();
+            Assert.Equal(kept, raiseAndCount());
+
+            // Only removals: a lost update can only leave copies behind.
+            hammer(CopiesPerThread, remove);
+            Assert.Equal(0, raiseAndCount());
         }
 
         [Fact]
@@ -104,25 +140,23 @@
             ServerViqID seen = null;
             addCameraGroupCompletedEventHandler onGroup = (s, e) => { groupCalls++; seen = e.Result; };
             ptzFocusCompletedEventHandler onFocus = (s, e) => focusCalls++;
-            // If no update is lost, each event ends up holding 8 × 100 = 800 copies of its
-            // handler.
-            hammer(() => proxy.addCameraGroupCompleted += onGroup, () => proxy.addCameraGroupCompleted -= onGroup);
-            hammer(() => proxy.ptzFocusCompleted += onFocus, () => proxy.ptzFocusCompleted -= onFocus);
-
             ServerViqID id = ServerViqID.CreateFromString("group;3");
-            raise(proxy, "addCameraGroup", id);
-            raise(proxy, "ptzFocus", null);
-            // One raise runs every kept copy, so each count must be exactly 800.
-            Assert.Equal(800, groupCalls);
-            Assert.Equal(800, focusCalls);
+
+            // Each event has its own add and remove code, so both go through every phase. The
+            // counters restart before each raise, so a count covers that raise alone.
+            checkSubscriptions(
+                () => proxy.addCameraGroupCompleted += onGroup,
+                () => proxy.addCameraGroupCompleted -= onGroup,
+                () => proxy.addCameraGroupCompleted -= (s, e) => { },
+                () => { groupCalls = 0; raise(proxy, "addCameraGroup", id); return groupCalls; });
+            checkSubscriptions(
+                () => proxy.ptzFocusCompleted += onFocus,
+                () => proxy.ptzFocusCompleted -= onFocus,
+                () => proxy.ptzFocusCompleted -= (s, e) => { },
+                () => { focusCalls = 0; raise(proxy, "ptzFocus", null); return focusCalls; });
+
             // The handler receives the very object that was passed to raise.
             Assert.Same(id, seen);
-
-            // Removing a handler never added changes nothing; removing the rest leaves none.
-            proxy.ptzFocusCompleted -= (s, e) => { };
-            for (int i = 0; i < 800; i++) proxy.ptzFocusCompleted -= onFocus;
-            raise(proxy, "ptzFocus", null);
-            Assert.Equal(800, focusCalls);
         }
 
         // Keeps the request the proxy writes and answers with an empty reply.
